When an imported link cannot be matched to an IO of its alias device, the conversion message names only the group, the alias and the device. It leaves out which direction and offset were looked for and what the device does offer, so the user has to compare the project and the device description by hand to find a wrong channel or swapped direction. For safety, standard and group links alike, the message should state what was sought and which offsets would have matched. Whether a mapping succeeds, and how severe the message is, must not change.

Five places in the mappings end the same way. TryGetIO is asked for an alias IO by direction and bit offset, and when it returns false, MappingSafetyDeviceFailed or MappingStandardDeviceFailed is called with the group name, l.Alias and the name of the device. The two values that decided the lookup, directionPortToDevice and bitOffs, are in scope at that moment and are not handed on.

That matters because neither value is obvious from the imported project. On the standard side the direction is turned round: a link whose Direction is "In" searches for IoDirection.Out, and anything else searches for IoDirection.In. A reader of the message who looks at the link and sees "In" would search the device for the wrong kind of IO. Saying which direction was really used removes that trap.

The offset has a similar catch. The lookup works with offsets that count from 1, while the device's BitOffsData counts from 0. Someone who opens a device description and compares the raw numbers is off by one. So whatever I print should use the link's counting on both sides, which means adding 1 to every BitOffsData before it goes into the text.

Take a safety link with Direction "Out" and channel 3, on a device named Dev whose usable Out IOs have BitOffsData 0 and 1 and which also has a usable In IO at BitOffsData 2. Today the call receives just Dev as the device. With the change it receives "Dev (no usable Out IO at offset 3; usable Out offsets: 1, 2; offset 3 is usable in the other direction)". That points straight at either a wrong channel or a swapped direction.

For a standard link, take Direction "In" on a device whose only usable Out IO has BitOffsData 8. The search is for Out at offset 1, so it fails, and the device argument is again only the name. Afterwards the name is followed by "(no usable Out IO at offset 1; usable Out offsets: 9)". The user learns that the device has an output, but not at the place where a standard alias is expected.

The obvious way to say more is a second entry through AddMessage with ConversionMessageKind.Error. I decide against it. Each of these spots checks Failed straight after the lookup message, so the code allows for a message that does not stop the mapping. An extra Error entry would probably turn such a case into a failure and drop a usage that is recorded today. Adding the entry only when Failed is already set would avoid that, but would then say nothing in the milder case.

Extending the device argument avoids both problems. The same ImportMessages method is called exactly once, on the same condition and with the same message object, so its severity and the Failed check that follows are left alone. The details describe the device, so they belong behind the device name and not behind the alias. I assume these helpers only place the name into their text; that still has to be checked, because a helper that used the name as a key would be confused by the suffix.

The description has to apply the same filter as the lookup, or it would advertise offsets that could never match. An IO counts as usable when its BitOffsMessage is not negative, its SafetyType is not ProtocolData and its DataType is not blank. Direction and offset are then judged separately, because those are what the user can get wrong. The rules live in two places per device kind as a result, so the comment on the new method says that it and TryGetIO must change together.

Widening TryGetIO with another out parameter would keep the rules in one place, but every successful lookup would then carry diagnostic work and a longer signature. I prefer a method that runs only on the failing path. It comes as one overload for SafetyAliasDeviceImportInfo and one for StdAliasDeviceImportInfo, as TryGetIO does, since the two infos are separate types. Only the wording is shared, in a static formatter that takes plain values.

One case deserves its own phrase: the device does have an IO in the right direction at the right offset, but the filter rejects it. Listing the usable offsets alone would leave the user staring at an IO that seems to be there. Since the description is only built after TryGetIO has returned false, any IO still found at that direction and offset must be one of the rejected ones, so a simple Any over the unfiltered IOs is enough. The text then says that it is protocol data or lacks a data type or message offset.

Two further cases need care. A device may have no imported object at all, in which case there are no IOs to read; the formatter gets null for the offsets and says so. A device may also have IOs, but none usable in the wanted direction; the joined offsets are then an empty string, and the text says that the device has no usable IO of that direction instead of ending in an empty list. Offsets are made distinct and sorted, so the text does not depend on the order of the IOs.

The new phrases are English literals, and the surrounding message text probably comes from resources. On a localised installation the sentence would then be mixed. I accept that here, because direction names and numbers carry most of the information and a resource entry would reach outside this class. Moving the phrases into the resources later touches only the formatter.

For callers nothing changes in shape. The results of these mappings are collected into the importer's conversion messages as before, with the same number of entries; a user notices only the longer device text in a failed lookup. A successful lookup never reaches the new code, and the IO it returns goes on to the link untouched. Anything that compares the full message text would notice the suffix, which is the purpose of the change.

Tests should pin the text for a safety link with a channel beyond the last usable offset, for one whose offset is usable only in the other direction, and for one whose IO is there but has a blank data type. A standard link with Direction "In" should show Out at offset 1, which guards the reversed direction, and a group link should carry the same details. Two more checks matter as much: a failed lookup still yields a single message with the same Failed state, and a device without usable IOs produces the sentence for that case.

@@ -119,7 +119,11 @@
                 {
                     // aliasChild is checked in the FSoE condition above, so it is non-null by
                     // this point. The null check further down reports a missing device.
-                    ImportMessages.MappingSafetyDeviceFailed(aMessage, aliasChild.DeserializedElement.Group.Name, l.Alias, aliasChild.Name);
+                    ImportMessages.MappingSafetyDeviceFailed(
+                        aMessage,
+                        aliasChild.DeserializedElement.Group.Name,
+                        l.Alias,
+                        aliasChild.Name + this.DescribeFailedIOLookup(aliasChild, directionPortToDevice, bitOffs));
 
                 }
 
@@ -226,7 +230,11 @@
                 // get the io of the device to which the variable is connected
                 if (!this.TryGetIO(aliasChild, directionPortToDevice, bitOffs, out io))
                 {
-                    ImportMessages.MappingSafetyDeviceFailed(aMessage, aliasChild.DeserializedElement.Group.Name, l.Alias, aliasChild.Name);
+                    ImportMessages.MappingSafetyDeviceFailed(
+                        aMessage,
+                        aliasChild.DeserializedElement.Group.Name,
+                        l.Alias,
+                        aliasChild.Name + this.DescribeFailedIOLookup(aliasChild, directionPortToDevice, bitOffs));
                 }
 
                 if (aMessage.Failed)
@@ -295,6 +303,38 @@
         }
 
         /// <summary>
+        /// Describes why a safety device had no matching IO, as a suffix for the device name in
+        /// the failure message. Call it only after TryGetIO returned false for the same arguments.
+        /// The usable IOs are filtered by the rules of TryGetIO, so both must change together.
+        /// </summary>
+        private string DescribeFailedIOLookup(SafetyAliasDeviceImportInfo aliasImportInfo, IoDirection direction, int bitOffs)
+        {
+            if (aliasImportInfo.ImportedObject == null)
+            {
+                return FormatFailedIOLookup(direction, bitOffs, null, false, false);
+            }
+
+            var deviceIOs = aliasImportInfo.ImportedObject.IOs;
+            var usableIOs = deviceIOs.Where(io =>
+                io.BitOffsMessage >= 0
+                && io.SafetyType != IoSafetyType.ProtocolData
+                && !string.IsNullOrWhiteSpace(io.DataType)).ToList();
+
+            // BitOffsData counts from 0, the offsets of the links count from 1.
+            var offsets = usableIOs
+                .Where(io => io.Direction == direction)
+                .Select(io => io.BitOffsData + 1)
+                .Distinct()
+                .OrderBy(offs => offs);
+
+            // TryGetIO found nothing, so an IO at the requested place can only be one it skips.
+            var skippedAtOffset = deviceIOs.Any(io => io.Direction == direction && io.BitOffsData == bitOffs - 1);
+            var otherDirectionAtOffset = usableIOs.Any(io => io.Direction != direction && io.BitOffsData == bitOffs - 1);
+
+            return FormatFailedIOLookup(direction, bitOffs, string.Join(", ", offsets), skippedAtOffset, otherDirectionAtOffset);
+        }
+
+        /// <summary>
         /// Maps a standard link that ends on a group-level variable. The variable is searched by
         /// l.OwnerVarId among the children of the group's Vars nodes. If none matches, an empty
         /// result is returned and nothing changes. On a match the group port import info is
@@ -381,7 +421,11 @@
                 // try to get the io of the device, the variable is connected to
                 if (!this.TryGetIO(aliasChild, directionPortToDevice, bitOffs, out io))
                 {
-                    ImportMessages.MappingStandardDeviceFailed(status, aliasChild.DeserializedElement.Group.Name, l.Alias, aliasChild.Name);
+                    ImportMessages.MappingStandardDeviceFailed(
+                        status,
+                        aliasChild.DeserializedElement.Group.Name,
+                        l.Alias,
+                        aliasChild.Name + this.DescribeFailedIOLookup(aliasChild, directionPortToDevice, bitOffs));
                 }
 
                 if (status.Failed)
@@ -548,7 +592,11 @@
                 // get the io of the device to which the variable is connected
                 if (!this.TryGetIO(aliasChild, directionPortToDevice, bitOffs, out io))
                 {
-                    ImportMessages.MappingStandardDeviceFailed(aMessage, aliasChild.DeserializedElement.Group.Name, l.Alias, aliasChild.Name);
+                    ImportMessages.MappingStandardDeviceFailed(
+                        aMessage,
+                        aliasChild.DeserializedElement.Group.Name,
+                        l.Alias,
+                        aliasChild.Name + this.DescribeFailedIOLookup(aliasChild, directionPortToDevice, bitOffs));
                 }
 
                 if (aMessage.Failed)
@@ -644,7 +692,11 @@
                 // get the io of the device to which the variable is connected
                 if (!this.TryGetIO(aliasChild, directionPortToDevice, bitOffs, out io))
                 {
-                    ImportMessages.MappingStandardDeviceFailed(aMessage, aliasChild.DeserializedElement.Group.Name, l.Alias, aliasChild.Name);
+                    ImportMessages.MappingStandardDeviceFailed(
+                        aMessage,
+                        aliasChild.DeserializedElement.Group.Name,
+                        l.Alias,
+                        aliasChild.Name + this.DescribeFailedIOLookup(aliasChild, directionPortToDevice, bitOffs));
                 }
 
                 if (aMessage.Failed)
@@ -701,6 +753,71 @@
                 && !string.IsNullOrWhiteSpace(io.DataType));
 
             return aliasDeviceIO != null;
+        }
+
+        /// <summary>
+        /// Same description as the safety-device overload, for a standard device. The filter has
+        /// to follow the rules of TryGetIO here as well.
+        /// </summary>
+        private string DescribeFailedIOLookup(StdAliasDeviceImportInfo aliasImportInfo, IoDirection direction, int bitOffs)
+        {
+            if (aliasImportInfo.ImportedObject == null)
+            {
+                return FormatFailedIOLookup(direction, bitOffs, null, false, false);
+            }
+
+            var deviceIOs = aliasImportInfo.ImportedObject.IOs;
+            var usableIOs = deviceIOs.Where(io =>
+                io.BitOffsMessage >= 0
+                && io.SafetyType != IoSafetyType.ProtocolData
+                && !string.IsNullOrWhiteSpace(io.DataType)).ToList();
+
+            var offsets = usableIOs
+                .Where(io => io.Direction == direction)
+                .Select(io => io.BitOffsData + 1)
+                .Distinct()
+                .OrderBy(offs => offs);
+
+            var skippedAtOffset = deviceIOs.Any(io => io.Direction == direction && io.BitOffsData == bitOffs - 1);
+            var otherDirectionAtOffset = usableIOs.Any(io => io.Direction != direction && io.BitOffsData == bitOffs - 1);
+
+            return FormatFailedIOLookup(direction, bitOffs, string.Join(", ", offsets), skippedAtOffset, otherDirectionAtOffset);
+        }
+
+        /// <summary>
+        /// Builds the text for both overloads above, e.g.
+        /// " (no usable Out IO at offset 3; usable Out offsets: 1, 2)". A null offsets string
+        /// stands for a device without an imported object, an empty one for no usable IO.
+        /// </summary>
+        private static string FormatFailedIOLookup(IoDirection direction, int bitOffs, string offsets, bool skippedAtOffset, bool otherDirectionAtOffset)
+        {
+            var details = new List<string>();
+            details.Add(string.Format("no usable {0} IO at offset {1}", direction, bitOffs));
+
+            if (offsets == null)
+            {
+                details.Add("device has no imported object");
+            }
+            else if (offsets.Length == 0)
+            {
+                details.Add(string.Format("device has no usable {0} IO", direction));
+            }
+            else
+            {
+                details.Add(string.Format("usable {0} offsets: {1}", direction, offsets));
+            }
+
+            if (skippedAtOffset)
+            {
+                details.Add(string.Format("the {0} IO at offset {1} is protocol data or lacks a data type or message offset", direction, bitOffs));
+            }
+
+            if (otherDirectionAtOffset)
+            {
+                details.Add(string.Format("offset {0} is usable in the other direction", bitOffs));
+            }
+
+            return " (" + string.Join("; ", details) + ")";
         }
 
         /// <summary>
